When an enemy, a turret or a bullet template comes out wrong, nothing in the console helps. A template that fails to build doesn't say which one it was, and a missing or destroyed template goes to its launcher without a word. Positions and checker ray lengths are computed and never shown, so tuning a level is guesswork.

Template problems should always be reported by name. Setting `Levels.EnemyLog` to true should also describe what is registered, built and reused, with positions and ray lengths. It is off by default, and what gets built must not change.

The builders here turn a character and a cell into a game object, and everything interesting about that happens in arithmetic that nobody gets to see. Walker computes a centre from `x + 0.5f` and `y + h / 2 + hover`, then two ray lengths from the same inputs. Turret and the spikes builder do the same on a smaller scale. None of them writes anything, so when an enemy floats, sinks or turns at the wrong spot, I have to redo the sums by hand or click through the inspector.

The bigger gap is in Bullet. It looks a name up and, if it is absent, stores whatever `EngineHost.Template` gives back. If the build delegate throws, the exception leaves with no mention of the template name, which is the one thing this method knows and the exception probably does not. A build delegate may also ask Bullet for another template while it runs, and I expect the rocket does that for its trail, so the stack alone can be awkward to read.

The second silent case is a bad value in the cache. `TryGetValue` reports success for any stored entry, including a null one. It also reports success for a Unity object that has been destroyed since it was stored, and such an object is still a perfectly good dictionary value. Bullet returns either without comment, and the launcher has nothing to fire. Whether templates can really be destroyed between registration and use depends on how `EngineHost` keeps them, which still has to be checked, but the report is cheap and correct either way.

I want to separate faults from narration. A failed or missing template is always a fault, so those two go through `Debug.LogError` unconditionally. The running account of what is built is useful only while someone is looking into a level, and a level with many enemies would bury the console, so it sits behind `Levels.EnemyLog`, which starts as false. It has to be public because the person who wants it is probably in a scene script, and it has to be set before the levels are registered to catch the first line.

For the narration I use one small method that takes a `FormattableString`. An interpolated literal passed to it is not formatted until the method decides to, so with the switch off no text is produced. It also lets me format with the invariant culture, so a coordinate pair reads (12.5, 2.4) on every machine and not with decimal commas that run into the separator. The catch is that the argument must be a single interpolated literal; joining two with a plus gives an ordinary string that does not convert. That is why the longer message stays on one line.

An alternative is to wrap every registered builder in something that catches and reports. That would touch each entry in `Things` and depend on its delegate type for little gain. Writing the building line before `Obj` is called gives most of the benefit: if a later step throws inside Walker, the last building line in the console already names the enemy and its place. For the same reason I put the line ahead of the construction in Turret and in the spikes builder.

In Bullet I do catch, because there the name is worth having even with the switch off. The handler logs the template name, the exception type and its message, then uses a bare `throw`, so callers get the same exception as before. Nothing is stored in that case, just as today, because the assignment to `bullets[name]` only happens once the template call has returned. With nested requests the inner name is reported first and the outer one after it, which reads as the path to the fault.

Take a template called Rocket whose delegate throws an `InvalidOperationException` with the message "no sprite". Today that exception simply surfaces, and the name Rocket appears nowhere unless the delegate put it there. With the new lines the console first shows "[Enemies] template Rocket failed to build: InvalidOperationException: no sprite", and then the same exception carries on. If the template call returns null instead, today the null is cached and returned quietly; afterwards it is still cached and returned, but each request also logs an error that names the template.

For a walker, take a width and height of 0.8, no ground check and cell (12, 2). The present lines place it at (12.5, 2.4) with a forward ray of 0.6 and say nothing. With the switch on, one line gives that centre, the box and a hover of 0, and a second says it looks 0.6 ahead and does not check the ground. With h and hover both 0.6, a width of 1, the ground check on and y at 2, the centre is at 2.9, the forward ray is 0.7 and the ground ray is 1.7, and those are the numbers printed.

To print the ray lengths honestly I keep each in a local and pass that same local to the checker, so the log cannot drift from what the component receives. The expressions are unchanged and still floats, which matters because `Add` takes its values loosely and probably converts by type. The two-decimal format only affects the text, never the value handed over. Turret takes a float y, so I report the centre and not a cell; for a y of 8.4 that is 8.7.

`Enemies` gets one line as well, written before the cache is cleared so that it can say how many templates are being dropped. `Enemies()` is called from the hazards part, and other code reaches the levels through `Levels.Register()`; neither signature changes. A second registration with a non-zero count tells me that templates will be rebuilt, which is otherwise hard to notice.

A test should pin down the quiet case first: with the switch left alone, a healthy build logs nothing from here. With it on, two requests for one name should give one building line and one reusing line, and the same object both times. A throwing delegate should produce the named error, pass on the very same exception, and be called again on the next request. A template destroyed after its first request should give the missing-template error on the second. Finally, the checkers should receive the same ray lengths with the switch on or off.

@@ -32,12 +32,33 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> bullets = new Dictionary<string, GameObject>();
 
+        // Starts every console line written from here, so the console can be filtered by it.
+        const string EnemyLogTag = "[Enemies] ";
+
+        /// <summary>
+        /// Set to true before the levels are registered to log what is registered, built and
+        /// reused, with positions and ray lengths. Off by default. Templates that fail or are
+        /// missing are reported either way.
+        /// </summary>
+        public static bool EnemyLog { get; set; }
+
+        /// <summary>
+        /// Writes one line when EnemyLog is on. Pass a single interpolated string: it is only
+        /// formatted when it is written, and always with a decimal point.
+        /// </summary>
+        static void LogEnemy(FormattableString line)
+        {
+            if (EnemyLog)
+                Debug.Log(EnemyLogTag + FormattableString.Invariant(line));
+        }
+
         /// <summary>
         /// Registers a builder for each enemy character in Things. Each builder receives the parent
         /// transform and the cell's x and y.
         /// </summary>
         static partial void Enemies()
         {
+            LogEnemy($"registering builders, dropping {bullets.Count} cached templates");
             // The cache is emptied first, so each call builds fresh templates on their first
             // request.
             bullets.Clear();
@@ -48,6 +69,7 @@
             {
                 // The 1 × 0.5 box is centred at x + 0.5 and y + 0.25, so it fills the lower half
                 // of its cell.
+                LogEnemy($"building Spikes at ({x + 0.5f:0.##}, {y + 0.25f:0.##})");
                 var go = Obj("Spikes", p, x + 0.5f, y + 0.25f);
                 Sprite(go, Color.gray);
                 Box(go, 1, 0.5f, true);
@@ -138,8 +160,27 @@
             // Builds the template through EngineHost on the first request for a name and returns
             // the cached one after that. The build delegate is not called again for the same name
             // until the cache is cleared.
-            if (!bullets.TryGetValue(name, out var go))
-                bullets[name] = go = EngineHost.Template(null, build);
+            if (bullets.TryGetValue(name, out var go))
+                LogEnemy($"reusing template {name}");
+            else
+            {
+                LogEnemy($"building template {name}");
+                try
+                {
+                    bullets[name] = go = EngineHost.Template(null, build);
+                }
+                catch (Exception e)
+                {
+                    // A template can request another one while it is being built, so one failure
+                    // may log several names, innermost first. The exception itself goes on
+                    // unchanged.
+                    Debug.LogError(EnemyLogTag + $"template {name} failed to build: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            }
+            // Unity's == also reports a cached template that has been destroyed since it was built.
+            if (go == null)
+                Debug.LogError(EnemyLogTag + $"template {name} is missing or destroyed, so its launcher has nothing to fire");
             return go;
         }
 
@@ -171,6 +212,8 @@
         {
             // The box is centred on x + 0.5 and y + h / 2 + hover, so its bottom edge sits hover
             // above y. For MissileSlider, h = 0.6 and hover = 0.6 give y + 0.9.
+            // Logged before anything is built, so a failure further down follows the enemy's name.
+            LogEnemy($"building {name} at ({x + 0.5f:0.##}, {y + h / 2 + hover:0.##}), box {w:0.##} x {h:0.##}, hover {hover:0.##}");
             var go = Obj(name, p, x + 0.5f, y + h / 2 + hover, Enemy);
             // A negative x scale mirrors the enemy, so it starts facing left.
             go.transform.localScale = new Vector3(-1, 1, 1);
@@ -184,15 +227,23 @@
             // The signal marker sits on the top edge of the box, h / 2 above the centre.
             Add<Signal>(Sprite(Obj("Signal", go.transform, 0, h / 2), Color.green).gameObject);
             // The forward ray reaches 0.2 past the box's side; for example, w = 0.8 gives 0.6.
-            Add<ForwardChecker>(go, "rayLength", w / 2 + 0.2f, "verticalSeparation", h * 0.6f, "collisionMask", Mask(Ground));
+            float forwardRay = w / 2 + 0.2f;
+            Add<ForwardChecker>(go, "rayLength", forwardRay, "verticalSeparation", h * 0.6f, "collisionMask", Mask(Ground));
             if (bottom)
-                Add<BottomChecker>(go, "rayLength", h / 2 + 0.2f + hover * 2, "horizontalSeparation", w, "collisionMask", Mask(Ground));
+            {
+                float groundRay = h / 2 + 0.2f + hover * 2;
+                Add<BottomChecker>(go, "rayLength", groundRay, "horizontalSeparation", w, "collisionMask", Mask(Ground));
+                LogEnemy($"{name} looks {forwardRay:0.##} ahead and {groundRay:0.##} down");
+            }
+            else
+                LogEnemy($"{name} looks {forwardRay:0.##} ahead and does not check the ground");
             return go;
         }
 
         static GameObject Turret(string name, Transform p, int x, float y)
         {
             // Turrets get a sprite and a signal marker but no collider or rigidbody here.
+            LogEnemy($"building {name} at ({x + 0.5f:0.##}, {y + 0.3f:0.##})");
             var go = Obj(name, p, x + 0.5f, y + 0.3f, Enemy);
             Sprite(go, Color.gray);
             Add<Signal>(Sprite(Obj("Signal", go.transform, 0, 0.4f), Color.green).gameObject);
